Lines in the export file are broken into fields at every comma, even when the comma sits inside a double-quoted text such as a description or a name. Such a line gets extra fields. In the variable sections the parser picks its layout from the field count, so the entry is read with the wrong layout. It may get the wrong type or stop the whole load with a parse error. In the structure section the same line can break the member count. Commas inside quoted text should not split a field. Lines with no quotes must be read exactly as they are today.

Both parsers in this class split each line with a plain Split(','). ReadStructures splits the structure header line and reads the member count from field 1. It splits each member line and reads the name from field 0 and the type from field 2. ReadVariables goes further. It chooses the whole layout by categoryLine.Length: four fields put the type in field 2, five put it in field 1, and six put the type in field 2 and parse an element count from field 4. All of these indexes assume every comma is a field separator. A comma inside quoted text breaks that assumption, and the count decides which layout is used.

Take a variable line with five fields whose fourth field is quoted text holding a comma: Tank1,REAL,x,"Level, tank A",0. Split(',') gives six pieces. The six-field branch takes Type from field 2, which is "x". It then calls int.Parse on field 4, which is `tank A"` after Trim, and that throws. The error is wrapped as "Exception in CMoreManager::ReadVariables" and ReadFile fails for the whole file. A four-field line such as Tank1,x,REAL,"a, b" splits into five. The five-field branch reads Type "x", GetTagType returns TAG_STRUCT for it, TypeExists finds no schema, and SetTagType marks the entry TAG_UNKNOWN. Here nothing fails; the tag is simply misclassified. For a structure header with a quoted name that holds a comma, field 1 is part of the name, so Convert.ToInt32 throws.

With the fix, the first line splits into five fields: Nickname "Tank1", Type "REAL", no Count, and SetTagType then gives TAG_REAL. The second line splits into four fields with Type "REAL".

My plan is one private splitter, SplitFields, that all three split sites call. It walks the line once. It cuts at a comma only when it is outside a quoted field. I considered a regular expression, but that needs a new import and a pattern that is harder to read than a short loop. The CSV parser in the VisualBasic assembly is not referenced by this project. A hand loop also lets me choose the quoting rules exactly.

Those rules follow common CSV practice. A double quote opens a quoted field only if nothing but whitespace comes before it in the current field. This way an inch mark in the middle of a field, as in 12" pipe, does not swallow the commas after it. Inside a quoted field, two quotes in a row are an escaped quote and do not close it. A single quote closes it. A quote that opens a field and is never closed makes the rest of the line one field. I accept that, because the line was malformed anyway.

I keep the quote characters in the field text and do not strip them. A line that holds quotes but no embedded comma produces the same fields it does today. A Nickname or Type that is quoted in the file therefore keeps the value that callers already get. Stripping the quotes might be tidier, but it would change values that code elsewhere probably compares against, and that is not what this fix is for. Trimming also stays at the call sites, where it happens now.

For lines without quotes, the new splitter must match Split(',') piece for piece. An empty string gives one empty field. A trailing comma gives a trailing empty field. Consecutive commas give empty fields between them. The loop adds the text since the last cut whenever it meets a comma outside quotes, and it always adds the remainder at the end, so these cases come out the same. The splitter follows the class pattern of wrapping exceptions with the method name. The comments above the split sites should also say that commas inside quoted text do not count.

A test should pin several cases. A five-field variable line with a quoted comma must read Nickname and Type from the five-field layout and leave Count null. A six-field line with a quoted comma in field 3 must still parse Count from field 4. A structure whose header name is quoted and holds a comma must keep the right member count and member types. A member line whose name holds a comma must keep its type from field 2. Doubled quotes inside a quoted field must keep the line's field count. A quote in the middle of an unquoted field must not join fields. The existing sample must give the same results: the Count of 10 on the first memory block, the single "Pair" structure, and an empty heap list.

@@ -190,7 +190,9 @@
                 for (; i < pageContents.Count; i++)
                 {
                     CMoreStructure cmoreStruct = new CMoreStructure();
-                    categoryLine = pageContents[i].Split(',');
+                    // Commas inside a quoted field do not split it, so a quoted name holding a
+                    // comma does not move the count into the wrong field.
+                    categoryLine = SplitFields(pageContents[i]);
 
                     noOfElements = Convert.ToInt32(categoryLine[1]);
                     // The count is relative, so it is shifted to the absolute index of the last
@@ -202,7 +204,7 @@
 
                     for (j = i + 1; j <= noOfElements; j++)
                     {
-                        categoryLine = pageContents[j].Split(',');
+                        categoryLine = SplitFields(pageContents[j]);
                         CMoreStructMember structMember = new CMoreStructMember();
                         structMember.Name = categoryLine[0].Trim();
                         structMember.Type = categoryLine[2].Trim();
@@ -237,8 +239,9 @@
                 for (int i = 0; i < pageContents.Count; i++)
                 {
                     DataBlockType readingType = new DataBlockType();
-                    categoryLine = pageContents[i].Split(',');
-
+                    categoryLine = SplitFields(pageContents[i]);
+
+                    // Commas inside a quoted field are not separators and do not add to the count.
                     // The field count decides the layout. Four fields put the type in field 2, and
                     // five put it in field 1. Six put the type in field 2 and an element count in
                     // field 4. Any other count still adds an entry, with Nickname and Type unset.
@@ -302,6 +305,56 @@
         }
 
         /// <summary>
+        /// Splits a line of the export file at commas, except commas inside a double-quoted field
+        /// </summary>
+        /// <param name="line">Line read from the export file</param>
+        /// <returns>Fields of the line, with any quote characters kept as they are</returns>
+        private string[] SplitFields(string line)
+        {
+            try
+            {
+                // A quote opens a quoted field only at the start of a field; inside one, a doubled
+                // quote is kept as text. Lines without quotes split exactly as Split(',') does.
+                List<string> fields = new List<string>();
+                bool inQuotes = false;
+                int start = 0;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                    }
+                    else if (c == '"' && line.Substring(start, i - start).Trim() == "")
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(line.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+                fields.Add(line.Substring(start));
+                return fields.ToArray();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Exception in CMoreManager::SplitFields", ex);
+            }
+        }
+
+        /// <summary>
         /// Sets the Tag type of the DataBlockType object
         /// </summary>
         /// <param name="dbType">The DataBlockType object</param>
